The totalling in the vehicle report's presentation model is hard to read and easy to get wrong. `OnRunStarting` fetches the session, the work sessions and the job, and then spells out every indicator by hand. It builds the zeroed starting object inline, and writes each rule as a full read-modify-write line on `Indicadores`. These rules are keep-the-last-reported, sum-with-missing-as-zero and maximum. Each rule should be stated once and kept apart from the fetching, so a new indicator or a changed rule touches one clear spot. The shown totals, percentages and messages must stay exactly the same.

Today `OnRunStarting` does three jobs in one body. It queries the bus and reports failures. It resets `Indicadores` to a new object with thirteen properties set to 0. It then walks the sessions and merges each session's indicators into `Indicadores`.

The merge is where the repetition sits. Eight lines follow the shape `Indicadores.X = Indicadores.X + (indicadoresSessao.X ?? 0)`. Three more follow `if (indicadoresSessao.X is not null) Indicadores.X = (float)indicadoresSessao.X`. Each line names the same property three times. A copy-paste slip, such as adding `TempoParado` into `TempoTrabalhando`, would compile and go unnoticed.

There are really only a few rules. Contour area, unapplied area and perimeter keep the last value a session reports. The other areas, the distances and the times add up, with a missing value counting as 0. Maximum speed is the maximum over sessions, again with missing as 0. Average speed is a plain mean over the sessions that report one. I want each rule written once as a small function and one line per indicator that applies it.

For the keep-last rule, `UltimoInformado(atual, daSessao)` returns `daSessao ?? atual`. When the session reports a value, that value wins, which is what the cast-and-assign did. When it does not, the current total comes back unchanged.

For the sum rule, `Somar(total, daSessao)` returns `total + (daSessao ?? 0)`, the same expression the loop uses now. I deliberately keep `total` as it is and do not coalesce it too. That keeps the arithmetic identical: a null total would still give null, as it does today. In practice the total never starts null, because the starting object sets everything to 0.

The `(float)` casts in the present lines suggest the indicator properties are probably `float?`, so both helpers take and return `float?`. That still has to hold for every summed property, including the times and distances. If one of those turns out to be another numeric type, it will not compile against `Somar`.

Maximum speed keeps its existing `Math.Max(... ?? 0, ... ?? 0)` expression. It is a single line with no sibling to share a helper with.

The per-session merge moves into a static `AcumularSessao(totais, sessao)`, and the zeroed starting object moves into a static `IndicadoresZerados()`. I put both after `OnRunStarting` so the starting values sit next to the rules that build on them. `OnRunStarting` then reads as fetch, reset, loop, average and percentages.

I keep the assignment order inside `AcumularSessao` exactly as the loop had it, with the perimeter still between the distances and the times. If `IndicadoresVeiculo` raises change notifications, they fire in the same sequence. The existing comments move with their lines, and the contour comment still covers the perimeter as well.

Two things stay in `OnRunStarting`. One is the average-speed accumulation, because it needs the running sum and count that span the whole loop. The other is the `Indicadores = ...` assignment, because the property setter and its notification live on the instance and the comment about notifying the view still applies. The `ToArray()` over `Itens!` also stays. Iterating `Itens!` directly would turn a null page into a `NullReferenceException` instead of the `ArgumentNullException` it raises now.

I considered going further and building the totals in a local object, assigning `Indicadores` once at the end. That would change when the view sees the reset, and whether it is notified at all if `IndicadoresVeiculo` compares by value. So the in-place accumulation on the freshly assigned object stays.

One subtle difference remains. The keep-last rule now always assigns, writing the current value back when the session is silent, where before it skipped the assignment. If the `IndicadoresVeiculo` setters skip equal values, which is probably the case, nothing observable changes. If they do not, a silent session causes an extra change notification with an unchanged value, but no different value.

Take two sessions as an example. The first reports AreaContorno 5, AreaTrabalhada 3 and no TempoParado. The second reports no AreaContorno, AreaTrabalhada 4 and TempoParado 2. Before and after, the totals are AreaContorno 5, AreaTrabalhada 7 and TempoParado 2. A session with VelocidadeMaxima 12 followed by one without it leaves the maximum at 12. With no sessions at all, everything stays at the zeros from `IndicadoresZerados()`, and average speed is 0 because the count is 0.

A test should pin each rule separately, since `AcumularSessao` and the helpers are now isolated. Sums must treat missing values as 0. The keep-last properties must retain earlier values when a later session is silent and take the later value when it is not. The maximum must never drop below 0. Running `OnRunStarting` over a fixed page should also produce the same `Indicadores`, percentages and job name as it does now.

@@ -142,23 +142,7 @@
         }
         // A fresh zeroed object replaces the old one so the view is notified and the totals start
         // from zero.
-        Indicadores = 
-            new()
-            {
-                AreaContorno = 0,
-                AreaSemAplicar = 0,
-                AreaSobreaplicada = 0,
-                AreaTrabalhada = 0,
-                AreaTrabalhadaNoContorno = 0,
-                DistanciaAplicada = 0,
-                DistanciaPercorrida = 0,
-                PerimetroContorno = 0,
-                TempoParado = 0,
-                TempoTrabalhando = 0,
-                TempoTranslado = 0,
-                VelocidadeMaxima = 0,
-                VelocidadeMedia = 0,
-            };
+        Indicadores = IndicadoresZerados();
         SessaoDeTrabalho[] sessoesDeTrabalho = paginaSessoesDeTrabalho.Itens!.ToArray();
         float velocidadeMedia = 0;
         int countVelocidadeMedia = 0;
@@ -166,26 +150,7 @@
         {
             IndicadoresVeiculo indicadoresSessao = new();
             indicadoresSessao.SubstituirValores(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores, false);
-            // Contour area, unapplied area and perimeter are not summed: the last session that
-            // reports one wins.
-            if (indicadoresSessao.AreaContorno is not null)
-                Indicadores.AreaContorno = (float)indicadoresSessao.AreaContorno;
-            if (indicadoresSessao.AreaSemAplicar is not null)
-                Indicadores.AreaSemAplicar = (float)indicadoresSessao.AreaSemAplicar;
-            // The remaining areas, distances and times accumulate, with a missing value counting
-            // as 0.
-            Indicadores.AreaSobreaplicada = Indicadores.AreaSobreaplicada + (indicadoresSessao.AreaSobreaplicada ?? 0);
-            Indicadores.AreaTrabalhada = Indicadores.AreaTrabalhada + (indicadoresSessao.AreaTrabalhada ?? 0);
-            Indicadores.AreaTrabalhadaNoContorno = Indicadores.AreaTrabalhadaNoContorno + (indicadoresSessao.AreaTrabalhadaNoContorno ?? 0);
-            Indicadores.DistanciaAplicada = Indicadores.DistanciaAplicada + (indicadoresSessao.DistanciaAplicada ?? 0);
-            Indicadores.DistanciaPercorrida = Indicadores.DistanciaPercorrida + (indicadoresSessao.DistanciaPercorrida ?? 0);
-            if (indicadoresSessao.PerimetroContorno is not null)
-                Indicadores.PerimetroContorno = (float)indicadoresSessao.PerimetroContorno;
-            Indicadores.TempoParado = Indicadores.TempoParado + (indicadoresSessao.TempoParado ?? 0);
-            Indicadores.TempoTrabalhando = Indicadores.TempoTrabalhando + (indicadoresSessao.TempoTrabalhando ?? 0);
-            Indicadores.TempoTranslado = Indicadores.TempoTranslado + (indicadoresSessao.TempoTranslado ?? 0);
-            // Maximum over all sessions, missing values counting as 0.
-            Indicadores.VelocidadeMaxima = Math.Max(Indicadores.VelocidadeMaxima ?? 0, indicadoresSessao.VelocidadeMaxima ?? 0);
+            AcumularSessao(Indicadores, indicadoresSessao);
             // Average speed is the plain mean of session averages, not weighted by time: sessions
             // averaging 10 and 20 give 15. Sessions without one are left out.
             if (indicadoresSessao.VelocidadeMedia is not null)
@@ -199,4 +164,54 @@
         // Runs last because the percentages come from the totalled times.
         GerarPorcentagem();
     }
+
+    /// <summary>
+    /// Starting point of the totals: every indicator at 0.
+    /// </summary>
+    private static IndicadoresVeiculo IndicadoresZerados() =>
+        new()
+        {
+            AreaContorno = 0,
+            AreaSemAplicar = 0,
+            AreaSobreaplicada = 0,
+            AreaTrabalhada = 0,
+            AreaTrabalhadaNoContorno = 0,
+            DistanciaAplicada = 0,
+            DistanciaPercorrida = 0,
+            PerimetroContorno = 0,
+            TempoParado = 0,
+            TempoTrabalhando = 0,
+            TempoTranslado = 0,
+            VelocidadeMaxima = 0,
+            VelocidadeMedia = 0,
+        };
+
+    /// <summary>
+    /// Folds one session's indicators into the totals. The average speed is not handled here
+    /// because it needs the count of sessions that reported one.
+    /// </summary>
+    private static void AcumularSessao(IndicadoresVeiculo totais, IndicadoresVeiculo sessao)
+    {
+        // Contour area, unapplied area and perimeter are not summed: the last session that
+        // reports one wins.
+        totais.AreaContorno = UltimoInformado(totais.AreaContorno, sessao.AreaContorno);
+        totais.AreaSemAplicar = UltimoInformado(totais.AreaSemAplicar, sessao.AreaSemAplicar);
+        // The remaining areas, distances and times accumulate, with a missing value counting
+        // as 0.
+        totais.AreaSobreaplicada = Somar(totais.AreaSobreaplicada, sessao.AreaSobreaplicada);
+        totais.AreaTrabalhada = Somar(totais.AreaTrabalhada, sessao.AreaTrabalhada);
+        totais.AreaTrabalhadaNoContorno = Somar(totais.AreaTrabalhadaNoContorno, sessao.AreaTrabalhadaNoContorno);
+        totais.DistanciaAplicada = Somar(totais.DistanciaAplicada, sessao.DistanciaAplicada);
+        totais.DistanciaPercorrida = Somar(totais.DistanciaPercorrida, sessao.DistanciaPercorrida);
+        totais.PerimetroContorno = UltimoInformado(totais.PerimetroContorno, sessao.PerimetroContorno);
+        totais.TempoParado = Somar(totais.TempoParado, sessao.TempoParado);
+        totais.TempoTrabalhando = Somar(totais.TempoTrabalhando, sessao.TempoTrabalhando);
+        totais.TempoTranslado = Somar(totais.TempoTranslado, sessao.TempoTranslado);
+        // Maximum over all sessions, missing values counting as 0.
+        totais.VelocidadeMaxima = Math.Max(totais.VelocidadeMaxima ?? 0, sessao.VelocidadeMaxima ?? 0);
+    }
+
+    private static float? UltimoInformado(float? atual, float? daSessao) => daSessao ?? atual;
+
+    private static float? Somar(float? total, float? daSessao) => total + (daSessao ?? 0);
 }
